The State and Repeat throttles measure their windows with wall-clock time: the server-synced clock, or the local clock whenever reading the server clock fails. Wall-clock time can jump. The clock can be corrected, or a single call can fall back to the other source. When that happens, elapsed time comes out negative or far too large. A message can then be held back for as long as the jump lasts, or let through early. The 60 s refresh and 30 s repeat windows should depend only on real elapsed time, whatever the clocks do.

Both throttles take the current time from `Stamp()`. It returns `ServerTime.Now`, and if that throws it returns `DateTime.Now` instead. The value is stored in `LastWrite` on a `StateEntry` or `RepeatEntry`. Later calls compare against it with `(now - entry.LastWrite).TotalMilliseconds` and the thresholds `STATE_REFRESH_MS` (60 s) and `REPEAT_WINDOW_MS` (30 s). The throttle is only correct if the difference between two readings equals the time that really passed.

A wall clock does not guarantee that, and this one is worse than usual. `ServerTime.Now` is probably the local clock plus an offset learned from a server, so each resync can step it forward or back. The local clock moves too, through NTP corrections, a user changing the time, or a time zone or DST change. The fallback in `Stamp()` also means one reading can come from the server-based source and the next from the local one. Those two can differ by seconds, minutes, or whole hours if the server runs in another zone.

Here is a backward jump in `Repeat`. A message is written and `LastWrite` becomes 12:00:00. Five seconds later the server offset is corrected and `ServerTime.Now` reads 11:00:05. Every call from then on gives a negative difference, so none reaches 30 s. Each one only does `entry.Suppressed++`. The message, and the count of dropped copies, stays hidden for about an hour and thirty seconds. For `State` the same jump means an unchanged category is not refreshed for an hour instead of 60 s. A changed text still goes through, because that branch ignores time. A forward jump does the opposite: the window is treated as passed at once, and a chatty message is written on every call until the next one is recorded.

The mixed-source case is quieter. Suppose `LastWrite` came from the server source at 12:00:00, and the next call falls back to a local clock that reads 11:58:10. The difference is about -110 s, so `State` skips and `Repeat` counts the call as suppressed. Nothing is wrong with the message; the two clocks simply disagree.

The fix is to stop using wall-clock time for throttling. I will keep a static `Stopwatch` started once, and read its `ElapsedMilliseconds` through a small private helper. The stopwatch is driven by the performance counter. It never goes backwards and does not follow system or server clock changes, so its differences really are elapsed time. The entries store that value as a `long` instead of a `DateTime`. I rename the field `LastWriteMs` so the unit is clear. Both entry classes are private, so no caller is affected.

`Environment.TickCount` is another option that needs no new type. It is an `int` that wraps after about 24.9 days, and the app may well stay open that long. Near the wrap the differences would have to be handled as unsigned. The `Stopwatch` gives a `long` count of milliseconds with no wrap to worry about, and it only needs `System.Diagnostics`. I am not keeping `ServerTime` for throttling at all. Server time matters for what the messages say, not for deciding how often they are sent, and `Post` never used `Stamp()`. Once both throttles use the new clock, `Stamp()` has no caller, so it goes. The note on the clock says why wall-clock time is avoided.

One more detail. Today `now` is read before taking `trackLock`. With two threads, the thread that read the clock first can enter the lock second. It then stores an older time over a newer one, or compares against a `LastWrite` later than its own `now`. On a monotonic clock this only means an elapsed value of a few milliseconds below zero, and nothing wrong is written. Still, reading the clock inside the lock costs nothing and makes every stored `LastWriteMs` no earlier than the one before it. I will move the read inside the lock in both methods. The lock still covers only bookkeeping, and `SendLog` is still called after it is released.

Everything else stays as it is. The empty-message branch in `State` still removes the category and returns without writing. New keys still write at once and still clear the dictionary when it reaches `TRACK_MAX`. A changed text still writes at once and resets the time. `Repeat` still keys on message text only and still adds the `[期间重复 N 次]` suffix when the window has passed and copies were suppressed. `ResetThrottle` still clears both dictionaries. The comparisons stay `>=`, so a call exactly 60 s or 30 s after the last write is written, as before.

The examples in the doc comments measure time in seconds from the first call, and they now match the code exactly. `State("net","down")` at 0 s writes. The same call at 20 s gives elapsed 20000 ms, below 60000, and is skipped. At 60 s elapsed is 60000 and it writes again. In `Repeat`, four calls within 30 s only increment `Suppressed`. A call 31 s after the first gives elapsed 31000 ≥ 30000 and writes the text with ` [期间重复 4 次]`. If the clock is corrected by an hour partway through, the new code still gives the same results, because the stopwatch never sees the correction.

Startup is fine. The stopwatch starts when the class is first touched, so the first readings are near zero. Every first call for a key takes the new-entry branch, which writes without looking at time. A stored value of zero is therefore never compared against anything it shouldn't be.

No public member changes name, signature or behaviour, apart from the throttling now being correct. The callers that pass a level and text to `Repeat`, or a category and text to `State`, including the empty text that the stop-reason code uses to clear its category, compile and behave as before. `ResetThrottle`, `SendLog` and `SendLogSync` are untouched, and so is the JSON payload.

A test should pin down three things. First, the windows follow elapsed time: a second identical `Repeat` just under 30 s later is counted, and one at 30 s or later is written with the count. Second, changing the wall clock between calls, whether the server offset or the local time, does not change which calls are written. Third, the new-entry and changed-text branches still write at once. The clock is a private static, so such a test probably needs to set the stored times through reflection, or wait out shortened windows on a test build.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -45,22 +46,28 @@
         private static readonly Dictionary<string, StateEntry> stateDic = new Dictionary<string, StateEntry>();
         private static readonly Dictionary<string, RepeatEntry> repeatDic = new Dictionary<string, RepeatEntry>();
 
-        // 取自 IntelligentPlanning.ServerTime，取不到时退回本机时间。
-        private static DateTime Stamp()
-        {
-            try { return ServerTime.Now; }
-            catch { return DateTime.Now; }
+        /// <summary>
+        /// Monotonic clock for the State and Repeat windows. Wall-clock time, whether server-synced
+        /// or local, can jump when it is corrected or when one source fails and the other is used,
+        /// which would make elapsed time negative or far too large; the Stopwatch only moves forward.
+        /// </summary>
+        private static readonly Stopwatch throttleClock = Stopwatch.StartNew();
+
+        // 节流计时用的单调毫秒数，与系统时间、服务器时间的校正无关。
+        private static long ElapsedMs()
+        {
+            return throttleClock.ElapsedMilliseconds;
         }
 
         private class StateEntry
         {
             public string Message;
-            public DateTime LastWrite;
+            public long LastWriteMs;
         }
 
         private class RepeatEntry
         {
-            public DateTime LastWrite;
+            public long LastWriteMs;
             public int Suppressed;
         }
 
@@ -108,10 +115,11 @@
                 if (string.IsNullOrEmpty(pCategory)) return;
 
                 bool write = false;
-                DateTime now = Stamp();
 
                 lock (trackLock)
                 {
+                    // 在锁内取时间，保证记录的 LastWriteMs 不会早于已记录的值。
+                    long now = ElapsedMs();
                     StateEntry entry;
                     bool found = stateDic.TryGetValue(pCategory, out entry);
 
@@ -126,18 +134,18 @@
                     if (!found || entry == null)
                     {
                         if (stateDic.Count >= TRACK_MAX) stateDic.Clear();
-                        stateDic[pCategory] = new StateEntry { Message = pMessage, LastWrite = now };
+                        stateDic[pCategory] = new StateEntry { Message = pMessage, LastWriteMs = now };
                         write = true;
                     }
                     else if (entry.Message != pMessage)
                     {
                         entry.Message = pMessage;
-                        entry.LastWrite = now;
-                        write = true;
-                    }
-                    else if ((now - entry.LastWrite).TotalMilliseconds >= STATE_REFRESH_MS)
-                    {
-                        entry.LastWrite = now;
+                        entry.LastWriteMs = now;
+                        write = true;
+                    }
+                    else if (now - entry.LastWriteMs >= STATE_REFRESH_MS)
+                    {
+                        entry.LastWriteMs = now;
                         write = true;
                     }
                 }
@@ -163,21 +171,22 @@
 
                 bool write = false;
                 int suppressed = 0;
-                DateTime now = Stamp();
 
                 lock (trackLock)
                 {
+                    // 在锁内取时间，保证记录的 LastWriteMs 不会早于已记录的值。
+                    long now = ElapsedMs();
                     RepeatEntry entry;
                     if (!repeatDic.TryGetValue(sMessage, out entry) || entry == null)
                     {
                         if (repeatDic.Count >= TRACK_MAX) repeatDic.Clear();
-                        repeatDic[sMessage] = new RepeatEntry { LastWrite = now, Suppressed = 0 };
-                        write = true;
-                    }
-                    else if ((now - entry.LastWrite).TotalMilliseconds >= REPEAT_WINDOW_MS)
+                        repeatDic[sMessage] = new RepeatEntry { LastWriteMs = now, Suppressed = 0 };
+                        write = true;
+                    }
+                    else if (now - entry.LastWriteMs >= REPEAT_WINDOW_MS)
                     {
                         suppressed = entry.Suppressed;
-                        entry.LastWrite = now;
+                        entry.LastWriteMs = now;
                         entry.Suppressed = 0;
                         write = true;
                     }
